Rewriting the texts of the second laptop always puts its first log back on screen, so someone reading another log loses their place. Add an option, off by default, that leaves the open log showing afterwards, with the first log as the fallback when none is open.

Process_Laptop2 switches all four log containers on so that each header and body can receive its text. When the requests are done, it sets the first log active and the other three inactive. That final state is fixed. Nothing records which log was showing before the containers were switched on, so the information is already gone by the time the end of the method could use it. On a first fill this does no harm, but if the method runs again while a log is being read, probably after a language change, the view jumps back to the first log.

The open log therefore has to be noted before anything is switched on. I keep it in a local openLog that starts as the first log. It moves to another log only when the option is set and the first log is not itself active. The end of the method then activates whichever container equals openLog. I read activeSelf because the laptop screen may be hidden under an inactive parent, and the log's own switch is what matters here. I make the option a public field, like the other settings on this component, rather than a parameter, because callers probably invoke the method without arguments, possibly by name. It defaults to false because existing scenes may count on the screen opening at the first log.

Suppose only the third log is open. Today the method ends with UI_Laptop2_Log1_GameObject active and UI_Laptop2_Log3_GameObject inactive. With the option set, the third ends active and the other three inactive. With the option off, openLog stays on the first log and the result is the same as today. If no log is open, the first one is shown in both modes.

A scene might also start with several logs active at once. The checks run in number order, so the lowest-numbered active log wins and exactly one stays on. The comment above the final assignments says the first log always remains, so it has to change too. A test should cover each of the four logs open with the option on, none open, several open, and the third open with the option off.

@@ -58,6 +58,7 @@
 	/// holds the most recent string whether or not its ID matched.
 	/// </summary>
 	public string myIncomingString;		//Placeholder for the incoming text
+	public bool keepOpenLaptop2Log = false;	//If true, Process_Laptop2 leaves the open log showing instead of returning to Log1
 
 	/// <summary>
 	/// Targets of the setFontPro and UpdateText messages. Each is tied to one ID in
@@ -457,6 +458,15 @@
 	/// </summary>
 	public void Process_Laptop2 ()
     {	
+		// Noted before the logs are switched on below; the lowest-numbered active log wins.
+		GameObject openLog = UI_Laptop2_Log1_GameObject;
+		if (keepOpenLaptop2Log && !UI_Laptop2_Log1_GameObject.activeSelf)
+		{
+			if (UI_Laptop2_Log2_GameObject.activeSelf) { openLog = UI_Laptop2_Log2_GameObject; }
+			else if (UI_Laptop2_Log3_GameObject.activeSelf) { openLog = UI_Laptop2_Log3_GameObject; }
+			else if (UI_Laptop2_Log4_GameObject.activeSelf) { openLog = UI_Laptop2_Log4_GameObject; }
+		}
+
 		// All four logs are switched on so that each header and body can receive its text.
 		UI_Laptop2_Log1_GameObject.active = true;
 		UI_Laptop2_Log2_GameObject.active = true;
@@ -490,12 +500,12 @@
 		stringID = 142;
 		myUI.SendMessage("GetIObjID_HELP_TEXT", stringID);
 
-		// Unlike the other screens, this leaves Log1 active afterwards and hides only Logs 2 to 4,
-		// so the first log stays shown.
-		UI_Laptop2_Log1_GameObject.active = true;
-		UI_Laptop2_Log2_GameObject.active = false;
-		UI_Laptop2_Log3_GameObject.active = false;
-		UI_Laptop2_Log4_GameObject.active = false;
+		// Unlike the other screens, this leaves one log active afterwards: Log1, or the log that
+		// was open before the call when keepOpenLaptop2Log is set.
+		UI_Laptop2_Log1_GameObject.active = (openLog == UI_Laptop2_Log1_GameObject);
+		UI_Laptop2_Log2_GameObject.active = (openLog == UI_Laptop2_Log2_GameObject);
+		UI_Laptop2_Log3_GameObject.active = (openLog == UI_Laptop2_Log3_GameObject);
+		UI_Laptop2_Log4_GameObject.active = (openLog == UI_Laptop2_Log4_GameObject);
 	}
 
 
